The date browser treats every change of the list selection as the user's final choice. Pressing an arrow key once picks the neighbouring range and closes the browser at once, and typing a letter does the same. Clicking the range that is already selected, which is usually the saved one, does nothing, so the browser stays open. The browser should pick a range only on a mouse click on an entry or on Enter. Arrow and letter keys should just move the selection. Escape should close it and leave the saved range alone.

Today the list reports a pick from a single place, the SelectedIndexChanged handler. It raises DateBrowser.EventKeys.DateChanged with the selected DateBrowserValue and then DateBrowser.EventKeys.Close. The only filters are the m_isLoading flag and a SelectedIndex below zero. So any change of selection that the code does not make itself counts as a final choice, whatever caused it.

Two behaviours follow from that. Suppose the saved range puts OnLoad's selection at index 2. If the user clicks entry 2, the index does not change, SelectedIndexChanged never fires, nothing is raised and the browser stays open. The user has no way to confirm the range they already have. If instead the list has focus and the user presses Down, the list box moves the selection to 3 on its own. That raises DateChanged with Items[3] and then Close before the user could have meant to stop there. Typing a letter to jump to an entry has the same effect. Keyboard use is close to impossible.

The cause is not a filtering mistake. The list is listening to the wrong signal. A change of selection says where the highlight is, not that the user has decided. So I am not going to add more conditions to SelectedIndexChanged. I am going to stop using it as the trigger. The pick becomes an explicit action: a left MouseClick that lands on an entry, found with IndexFromPoint, or Enter on the current selection. Both go through one new private method. That method selects the index, then raises DateChanged with that item and Close, in the same order and with the same event keys and argument types as now. ctrlNoteList, which creates the module by its module name and probably listens to these two keys, sees the same events. It just sees them at the right moments.

I considered keeping SelectedIndexChanged and telling keyboard changes apart from mouse changes with a flag set in KeyDown. That adds more state next to m_isLoading. It also still does nothing for the click on the already selected entry, because no change event comes at all. Listening to the click itself covers both cases directly.

Once nothing listens to SelectedIndexChanged, the m_isLoading flag has no purpose. Its only job was to silence that handler while OnLoad and the language handler set SelectedIndex themselves. I remove the field and its try/finally blocks. OnLoad becomes a plain assignment of the saved range's index. I keep the comment that the enum value is used as a list index, because that is still true. The language handler saves the index, refills the list and restores the index with no flag around it. The Items.Clear inside FillRanges and the restore both change the selection, but that now raises nothing, so the comment in the constructor about hooking the event after the first fill goes too. The file header and the class summary describe the old trigger, so both get rewritten to say what now counts as a pick.

Escape is new. Today the list has no way to leave without choosing, and closing without choosing is the keyboard counterpart of clicking away. Escape raises only Close, with no DateChanged, so the saved range stays as it is. ctrlNoteList will see a Close without a preceding DateChanged, which cannot happen today. That difference is visible to callers. I expect the note list already copes with it, since Close on its own is what dismissing the browser would mean, but that still has to be checked.

There is one trap with the keys. Enter and Escape are not input keys for a ListBox. If the hosting form has an accept or cancel button, ProcessDialogKey would take them before KeyDown reaches the list. A PreviewKeyDown handler marks exactly those two keys with IsInputKey, so they always reach the list's KeyDown. KeyDown sets Handled for both, so the list box does not also act on them. Other keys pass through untouched, and arrows and letters keep moving the selection as the list box normally does.

Now the edge cases. A click on the empty area below the last entry gives ListBox.NoMatches from IndexFromPoint and does nothing, where today it also did nothing because the selection did not move. A right click is ignored. Enter with no selection, for example after a language change that restored -1, does nothing, which keeps the old rule that index -1 has no value to report. When CommitRange assigns SelectedIndex after a click, the list box has usually already selected that entry. The assignment is harmless and keeps keyboard and mouse on one path. The item comes from Items[index] instead of SelectedItem, which is the same object once the index is set.

Taking the two examples again under the new lines: with the saved range at index 2, clicking entry 2 raises DateChanged with Items[2] and then Close. Pressing Down from 2 moves the selection to 3 and raises nothing. Pressing Enter afterwards raises DateChanged with Items[3] and then Close. Pressing Escape at any point raises only Close.

A test should pin down the following. Selection changes made through SelectedIndex, by OnLoad or by the language change, raise no events. A click on the selected entry raises DateChanged and then Close with that entry's range. Arrow keys raise nothing, and Enter afterwards raises the pair for the new position. Escape raises Close alone. Enter with no selection raises nothing. It should also check that Enter and Escape still arrive when the form has accept and cancel buttons set.

@@ -1,8 +1,9 @@
 /*
  * Lists one DateBrowserValue per DateRange value and reports the user's pick to other modules as
- * DateChanged followed by Close. The m_isLoading flag marks selections the code makes itself, when
- * restoring the saved range on Load or rebuilding the list after a language change, so that those
- * never raise the events. The static language event is unhooked in DisposeModule.
+ * DateChanged followed by Close. A pick is a left click on an entry or Enter on the selected one;
+ * moving the selection with the arrow or letter keys, restoring the saved range on Load and
+ * rebuilding the list after a language change only select and never raise the events. Escape
+ * raises Close alone. The static language event is unhooked in DisposeModule.
  */
 using System;
 using System.Windows.Forms;
@@ -15,21 +16,22 @@
 namespace PELDEBEX.Client.DateBrowser
 {
     /// <summary>
-    /// A list of date ranges; picking one raises DateChanged, then Close.
+    /// A list of date ranges; clicking one or pressing Enter on it raises DateChanged, then Close.
+    /// Escape raises Close alone.
     /// </summary>
     [Module("DateBrowser.Modules.ctrlDateBrowser")]
     public class ctrlDateBrowser : BaseUserControl
     {
         private readonly ListBox m_lstRanges = new ListBox();
-        private bool m_isLoading;
 
         public ctrlDateBrowser()
         {
             m_lstRanges.Dock = DockStyle.Fill;
             m_lstRanges.BorderStyle = BorderStyle.None;
             FillRanges();
-            // Hooked after the first fill, so building the initial list raises nothing.
-            m_lstRanges.SelectedIndexChanged += m_lstRanges_SelectedIndexChanged;
+            m_lstRanges.MouseClick += m_lstRanges_MouseClick;
+            m_lstRanges.PreviewKeyDown += m_lstRanges_PreviewKeyDown;
+            m_lstRanges.KeyDown += m_lstRanges_KeyDown;
             Controls.Add(m_lstRanges);
             LanguageService.OnLanguageChanged += LanguageService_OnLanguageChanged;
             RegisterHandlers();
@@ -45,28 +47,49 @@
         /// </summary>
         private EventArgs OnLoad(string key, object sender, EventArgs e)
         {
-            m_isLoading = true;
-            try
-            {
-                // The enum value is used as a list index, which matches FillRanges only while
-                // DateRange's values run 0, 1, 2 and so on, the order in which Enum.GetValues
-                // lists them.
-                m_lstRanges.SelectedIndex = (int)ItemList.Note.DateValue.Range;
-            }
-            finally
-            {
-                // Cleared in finally so a failed selection cannot leave the events switched off.
-                m_isLoading = false;
-            }
+            // The enum value is used as a list index, which matches FillRanges only while
+            // DateRange's values run 0, 1, 2 and so on, the order in which Enum.GetValues
+            // lists them. Selecting raises nothing; only a click or Enter reports a pick.
+            m_lstRanges.SelectedIndex = (int)ItemList.Note.DateValue.Range;
             return null;
         }
 
-        private void m_lstRanges_SelectedIndexChanged(object sender, EventArgs e)
+        private void m_lstRanges_MouseClick(object sender, MouseEventArgs e)
         {
-            // Index -1 comes from a cleared selection, for example during Items.Clear, and has no
-            // value to report.
-            if (m_isLoading || m_lstRanges.SelectedIndex < 0) return;
-            RaiseSupportedEvent("DateBrowser.EventKeys.DateChanged", this, new DateChangedEventArgs((DateBrowserValue)m_lstRanges.SelectedItem));
+            // A click below the last entry hits nothing and picks nothing.
+            int index = m_lstRanges.IndexFromPoint(e.Location);
+            if (e.Button != MouseButtons.Left || index == ListBox.NoMatches) return;
+            CommitRange(index);
+        }
+
+        private void m_lstRanges_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims Enter and Escape before a hosting form can use them as its accept or cancel keys.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) e.IsInputKey = true;
+        }
+
+        private void m_lstRanges_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Index -1, a cleared selection, has no value to report.
+                    if (m_lstRanges.SelectedIndex >= 0)
+                        CommitRange(m_lstRanges.SelectedIndex);
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    // Leaves the saved range as it is.
+                    RaiseSupportedEvent("DateBrowser.EventKeys.Close", this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void CommitRange(int index)
+        {
+            m_lstRanges.SelectedIndex = index;
+            RaiseSupportedEvent("DateBrowser.EventKeys.DateChanged", this, new DateChangedEventArgs((DateBrowserValue)m_lstRanges.Items[index]));
             RaiseSupportedEvent("DateBrowser.EventKeys.Close", this, EventArgs.Empty);
         }
 
@@ -80,17 +103,9 @@
         private void LanguageService_OnLanguageChanged(object sender, string newLanguage)
         {
             int selected = m_lstRanges.SelectedIndex;
-            m_isLoading = true;
-            try
-            {
-                FillRanges();
-                // Restores the old position; a previous -1 leaves nothing selected.
-                m_lstRanges.SelectedIndex = selected;
-            }
-            finally
-            {
-                m_isLoading = false;
-            }
+            FillRanges();
+            // Restores the old position; a previous -1 leaves nothing selected.
+            m_lstRanges.SelectedIndex = selected;
         }
 
         protected override void DisposeModule()
